The evaluation of a query can say that its WHERE or HAVING clause is unsupported, but not which part is to blame: both ranks come back with an empty list. GetUnsupportedElements is no help either, since it always returns null. Callers that must process the rest themselves need the actual pieces. The Where entry should hold every condition that breaks the clause, the Having entry should hold the clause, and GetUnsupportedElements should return everything found, in the order found, or an empty list when nothing is unsupported. Which ranks are reported must not change.

The result object has two ways to tell a caller what it cannot handle, a table of offending objects by rank and a flat list of elements. For most clauses the table carries the real object, for example the LIMIT expression or each ORDER BY item. For WHERE and HAVING it does not: both call AddToMap with null, which creates the list for the rank and then adds nothing to it. The flat list does not work at all, because GetUnsupportedElements sets its result to null and returns it.

The cause on the WHERE side is the shape of the check. IsSupportedWhereClause answers a yes or no question, and by the time evaluate gets a false, the node that caused it is forgotten. It also stops at the first failure: a bad left side returns false before the right side is looked at. So even if the method handed back a node, it would only be the first of possibly several.

I therefore want the walk itself to record what it finds. EvaluateWhereClause has no return value and calls AddToMap with OperationRank.Where each time it meets a node that breaks the rule. The rule is untouched: AND nodes are fine and are walked on both sides, any other logical operator is not fine, and a comparison must be EQUAL or LIKE. Anything that is neither an SqlCondition nor an SqlCriteria still passes.

Take a = 1 AND (b LIKE 'x%' OR c = 2) AND d > 5. Today the walk hits the OR, returns false, and the table ends up with Where mapped to an empty list; d > 5 is never examined if it sits to the right of the failing part. GetUnsupportedElements gives null. With the new walk, Where maps to two objects, the OR condition and the d > 5 comparison, and the flat list holds the same two in that order.

Now take a = 1 AND b LIKE 'x%' with no other clauses, on a plain table. Today the check returns true, Where is absent from the table, and the flat list is null. Afterwards Where is still absent, since nothing calls AddToMap for that rank, and the flat list is an empty list. That change from null to empty is one a caller can see, and it is wanted: an empty list says that the query was evaluated and nothing was found.

The presence of the Where rank deserves care, because callers probably branch on it rather than on the contents of its list. The old code registers the rank exactly when some node in the AND tree breaks the rule. The new code registers it when AddToMap is called for the first such node, which is the same condition. Walking on after a failure can only add more objects under a rank that already exists, so the set of ranks for any given query does not move.

For an OR I record the whole SqlCondition and do not descend into it. In the example above, b LIKE 'x%' and c = 2 are both comparisons that would be accepted alone; the operator joining them is the problem. Listing something below the OR as well would count the same fault twice and would suggest that one half could be handled separately, which is false for an OR. A caller that wants the children has the node and can look inside it.

HAVING is simpler. Evaluate already tests that the statement is a select and that GetHavingClause is not null, and it treats any such clause as unsupported. There is nothing to sift, so the clause is recorded whole. Running it through the WHERE walk would be wrong, because a HAVING made only of = and LIKE would then record nothing and the Having rank would vanish.

For the flat list, I considered building it on demand from the table by going through the ranks. That would make the order depend on how the table enumerates its keys, and it would need to iterate types that this class otherwise only fills. A second list filled in AddToMap is less work and gives a natural order: the order in which evaluate meets things. Since AddToMap is the single point through which everything is recorded, the two views cannot drift apart.

The new field is set by an initialiser, as the table is, so it exists before the constructor calls evaluate. GetUnsupportedElements hands out the list itself, not a copy, which matches GetUnsupportedOperations returning its own table. A caller that modifies the returned list changes what later readers see, as is already true of the table, and I see no reason for the two accessors to differ on that.

I keep the null test in AddToMap. The two deliberate null calls go away, but the method also receives items straight out of collections, and leaving the test alone means a null item behaves as it does now: the rank is registered and nothing is stored. The flat list gets its item inside the same test, so it never contains a null. Repeated objects are still appended without a duplicate check, in both places.

The left and right operands of an AND are SqlExpression values that may or may not be condition nodes. The old code spells out the type test and the cast once per side. I move that into a small helper so that both sides are treated alike, and an operand that is not a condition node is still passed over without comment. The EQUAL or LIKE test also gets a method of its own, which leaves the walk to read as a walk.

Compatibility looks safe. MetadataDataAccess builds the object through the constructor and holds it as IQueryEvaluationResult, and neither the constructor nor any public signature changes. What remains to be checked is whether any reader of the table relies on the Where or Having list being empty, or treats a null from GetUnsupportedElements as a signal. I think both unlikely, but they are the two visible differences, so they belong in the task. Several comments describe the empty lists and need to be brought in line too.

Tests should pin down the three-part WHERE above, checking that both objects arrive in order and that the children of the OR do not. A supported WHERE should leave the rank absent and the flat list empty but not null. A HAVING of a single equality should still register its rank, now with one object. Finally, a query with a join, a bad comparison and a LIMIT should give a flat list in exactly that order, which fixes the order of evaluation as part of the contract.

@@ -1,10 +1,11 @@
 /*
  * Inspects a parsed SQL query once, at construction, and records which of its parts count as
  * unsupported, grouped by OperationRank. evaluate walks the main statement and passes each item to
- * AddToMap: nested-join or function-valued tables, every join, a WHERE clause that is not an
- * AND-only tree of = and LIKE comparisons, each GROUP BY and ORDER BY item, a HAVING clause, and
- * LIMIT or OFFSET expressions. Callers read the result through GetUnsupportedOperations.
- * GetResultInfo always reports Partial.
+ * AddToMap: nested-join or function-valued tables, every join, each part of the WHERE clause that
+ * breaks an AND-only tree of = and LIKE comparisons, each GROUP BY and ORDER BY item, a HAVING
+ * clause, and LIMIT or OFFSET expressions. Callers read the result by rank through
+ * GetUnsupportedOperations, or as one list in the order of the walk through
+ * GetUnsupportedElements. GetResultInfo always reports Partial.
  */
 using System;
 
@@ -22,11 +23,16 @@
         /// </summary>
         private ResultInfo resultType = ResultInfo.Partial;
         /// <summary>
-        /// Maps a rank to the offending objects. A rank can be present with an empty list when
-        /// there was no object to record, as for Where and Having.
+        /// Maps a rank to the offending objects. Where holds the conditions that break the clause,
+        /// and Having holds the HAVING clause itself.
         /// </summary>
         internal TypedHashtable<OperationRank, ItemList<object>> UnsupportedOperations =
         new TypedHashtable<OperationRank, ItemList<object>>();
+        /// <summary>
+        /// Holds the same objects as UnsupportedOperations, but in one list and in the order in
+        /// which evaluate came across them.
+        /// </summary>
+        private ItemList<object> unsupportedElements = new ItemList<object>();
 
         public QueryEvaluationResult(SQLQuery query)
         {
@@ -45,9 +51,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every unsupported object regardless of its rank, in the order of evaluation.
+        /// The list is empty, never null, when the whole query is supported.
+        /// </summary>
         public ItemList<object> GetUnsupportedElements()
         {
-            ItemList<object> result = null;
+            ItemList<object> result = unsupportedElements;
             return result;
         }
 
@@ -57,6 +67,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unsupported objects grouped by rank. A rank is present only when the query
+        /// has something unsupported of that kind.
+        /// </summary>
         public TypedHashtable<OperationRank, ItemList<object>> GetUnsupportedOperations()
         {
             TypedHashtable<OperationRank, ItemList<object>> result = UnsupportedOperations;
@@ -102,12 +116,9 @@
                 }
                 if (sqlStatement.GetCriteria() != null)
                 {
-                    if (!IsSupportedWhereClause(sqlStatement.GetCriteria()))
-                    {
-                        // Passing null registers the Where rank with an empty list, marking the
-                        // clause as unsupported without storing a node.
-                        AddToMap(null, OperationRank.Where);
-                    }
+                    // The walk registers the Where rank only if it finds a condition to record, so
+                    // a fully supported clause leaves no trace in the map.
+                    EvaluateWhereClause(sqlStatement.GetCriteria());
                 }
                 if (sqlStatement.GetGroupBy() != null)
                 {
@@ -119,7 +130,8 @@
                 // HAVING exists only on select statements, so the type test comes before the cast.
                 if (sqlStatement is SqlSelectStatement && ((SqlSelectStatement)sqlStatement).GetHavingClause() != null)
                 {
-                    AddToMap(null, OperationRank.Having);
+                    // No HAVING clause is supported, so it is recorded whole and not walked.
+                    AddToMap(((SqlSelectStatement)sqlStatement).GetHavingClause(), OperationRank.Having);
                 }
                 if (sqlStatement.GetOrderBy() != null)
                 {
@@ -152,51 +164,60 @@
         }
 
         /// <summary>
-        /// AND nodes recurse into both sides, and a node with any other logical operator fails at
-        /// once. A comparison passes only for EQUAL or LIKE, and any other node type passes. For
-        /// example, a = 1 AND (b LIKE 'x%' OR c = 2) fails because of the inner OR.
-        /// </summary>
-        private bool IsSupportedWhereClause(SqlConditionNode sqlConditionNode)
+        /// Records under the Where rank every node that keeps the clause from being supported. AND
+        /// nodes are walked on both sides, even after one side has failed. A node with any other
+        /// logical operator is recorded whole and its operands are not looked at. A comparison is
+        /// recorded unless it is EQUAL or LIKE, and any other node type passes. For example,
+        /// a = 1 AND (b LIKE 'x%' OR c = 2) AND d > 5 records the inner OR and then d > 5.
+        /// </summary>
+        private void EvaluateWhereClause(SqlConditionNode sqlConditionNode)
         {
             if (sqlConditionNode is SqlCondition)
             {
                 SqlCondition sqlCondition = (SqlCondition)sqlConditionNode;
                 if (SqlLogicalOperator.And != sqlCondition.GetLogicOp())
                 {
-                    return false;
-                }
-                SqlExpression left = sqlCondition.GetLeft();
-                if (left is SqlConditionNode)
-                {
-                    if (!IsSupportedWhereClause((SqlConditionNode)left))
-                    {
-                        return false;
-                    }
-                }
-                SqlExpression right = sqlCondition.GetRight();
-                if (right is SqlConditionNode)
-                {
-                    if (!IsSupportedWhereClause((SqlConditionNode)right))
-                    {
-                        return false;
-                    }
-                }
-
+                    AddToMap(sqlCondition, OperationRank.Where);
+                    return;
+                }
+                EvaluateWhereOperand(sqlCondition.GetLeft());
+                EvaluateWhereOperand(sqlCondition.GetRight());
             }
             else if (sqlConditionNode is SqlCriteria)
             {
                 SqlCriteria sqlCriteria = (SqlCriteria)sqlConditionNode;
-                if (ComparisonType.EQUAL != sqlCriteria.GetOperator() && ComparisonType.LIKE != sqlCriteria.GetOperator())
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The list for a rank is created on its first use. A null object registers only the rank,
-        /// and repeated objects are appended without any duplicate check.
+                if (!IsSupportedComparison(sqlCriteria))
+                {
+                    AddToMap(sqlCriteria, OperationRank.Where);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the WHERE walk into one side of an AND node. An operand that is not itself a
+        /// condition node has nothing to check and is passed over.
+        /// </summary>
+        private void EvaluateWhereOperand(SqlExpression operand)
+        {
+            if (operand is SqlConditionNode)
+            {
+                EvaluateWhereClause((SqlConditionNode)operand);
+            }
+        }
+
+        /// <summary>
+        /// Only = and LIKE comparisons count as supported.
+        /// </summary>
+        private bool IsSupportedComparison(SqlCriteria sqlCriteria)
+        {
+            return ComparisonType.EQUAL == sqlCriteria.GetOperator()
+                || ComparisonType.LIKE == sqlCriteria.GetOperator();
+        }
+
+        /// <summary>
+        /// The list for a rank is created on its first use. An object goes both to the list of its
+        /// rank and to the list of all unsupported elements, so the two always agree. A null object
+        /// registers only the rank, and repeated objects are appended without any duplicate check.
         /// </summary>
         private void AddToMap(Object unsupportedObject, OperationRank or)
         {
@@ -213,6 +234,7 @@
             if (unsupportedObject != null)
             {
                 c.Add(unsupportedObject);
+                unsupportedElements.Add(unsupportedObject);
             }
         }
     }
